Once the intro ends, the scene shows the hand marker and then waits in silence for as long as it takes. A young player who missed or forgot the instruction gets no further prompt. The scene should repeat the second spoken instruction, with dogz talking again, whenever a while passes without a tap on the hand. The reminder must stop for good once the hand is tapped, and the intro must play exactly as it does today. It should be possible to tune the waiting time or turn the reminder off in the editor.

Today `Init` runs as one straight chain of steps. The dog stands, then looks. Then it is swapped for dogz. Dogz speaks `aVoice47` with `talk1` and returns to `stand`, then speaks `aVoice48` with `talk1` and returns to `stand` again. After that `Handpoint` is shown and `b_input` is set to true, and nothing else happens. `Update` only reacts to a press whose first hit is "Add_HandPoint". Until that press comes, the scene sits there with dogz standing and no sound. A player who did not catch the instruction gets no second chance to hear it.

The fix I want is a reminder loop that starts only after the hand is shown. It waits a set time, and if the hand is still up, it plays the second instruction again exactly as the intro did: `talk1`, `PlayVoice(aVoice48)`, a wait of `GetAudioLenth("aVoice48")`, then `stand`. The intro already writes that talk sequence out twice, once per voice. A third copy inside the reminder would be one too many. So I am pulling the sequence into a small `Talk(clip, clipName)` coroutine that both the intro and the reminder use. I pass the name string separately and do not use `clip.name`, because the existing calls look up lengths by the literal names "aVoice47" and "aVoice48". I am not assuming that clip names always match those keys.

The intro timing has to stay the same. The first talk block is followed by `Play("stand")`, a one-frame yield and a wait of `lastAnimationState.totalTime`. `Talk` ends by playing `stand`, so the intro can go straight on to the one-frame yield and the `totalTime` wait. That gives the same order of animation calls as before. The second talk block ends with `stand`, and then the hand is shown and input is enabled. `Talk` covers that too, and the hand and `b_input` lines stay exactly as they are. The reminder is started from the very end of `Init`, after `b_input` is set.

The reminder needs a way to stop, and this is the main design question. One option is to keep a `Coroutine` handle and stop just that handle in `Update`. That is awkward, because the reminder runs `Talk` as a nested coroutine through `StartCoroutine`. Stopping the outer handle would leave a half-finished `Talk` that later flips dogz back to `stand`. The tap branch is the point where this scene hands off to the next one. The only coroutine this component still needs after that is `LoadSceneAsync`, and the branch starts it itself. So in the tap branch I call `StopAllCoroutines()` after hiding the hand and before starting `LoadSceneAsync`. That clears the reminder and any nested `Talk` in one call. Because `LoadSceneAsync` is started afterwards on the same component, it is not affected. I am updating the comment there to say so.

The reminder also checks `Handpoint.activeSelf` before each repeat and exits if the hand is gone. If something else ever hides the hand, the dog will not start talking into an empty scene. A public `remindDelay` field, defaulting to 8 seconds, controls the wait. A value of 0 or less ends the reminder at once, which gives designers a way to turn it off per scene instance without touching code. I am also extending the header comment so it keeps describing what the script does.

Here is an example with a hand shown at time T and the default delay. Today, nothing happens at any time after T. With the change, dogz starts `talk1` and `aVoice48` at T+8. If the clip lasts 0.6 seconds, as the test fixture sets it, dogz stands again at about T+8.6, speaks again at about T+16.6, and so on. If remindDelay is set to 0, behaviour after T is identical to today.

One edge case is a tap in the middle of a reminder. `StopAllCoroutines()` cuts `Talk` off before it reaches `stand`. Dogz stays on `talk1`, and the voice clip probably keeps playing until the scene changes. I am accepting that: the hand is hidden and the next scene is already loading, so a frozen talking pose for the short load time matters less than a reliable stop. Another edge case is a tap arriving before the hand is shown. It cannot reach the branch, because the press must hit "Add_HandPoint" and that object is inactive until the end of `Init`. So `StopAllCoroutines()` cannot cut the intro short in normal play.

The existing test drives the scene until `Handpoint.activeSelf` becomes true within 10 seconds, then taps. The 8-second delay only starts counting after the hand appears, so the first reminder cannot fire before the hand shows, and the test's checks on `dog` and `Handpoint` still hold. A new test should pin down three things. First, that with the hand left untapped for more than `remindDelay`, dogz plays `talk1` again and the `aVoice48` voice is requested a second time. Second, that after a tap no further reminder is issued even when time passes. Third, that `remindDelay` of 0 produces no repeat at all.

The public members other files rely on keep their names and types: `dog`, `dogz`, `Handpoint`, `clickparticle`, `click2_audio`, `aVoice47` and `aVoice48`. The one new public field has a default, so existing scenes and the test setup need no change.

@@ -4,6 +4,8 @@
  * animations and voice clips, waiting for each to finish, before showing the hand and turning
  * b_input on. Update acts only while b_input is on, and only on a press whose first hit object is
  * named "Add_HandPoint".
+ * While the hand waits untapped, dogz repeats the second instruction every remindDelay seconds;
+ * the tap stops the reminder for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public AudioSource click2_audio;
     public AudioClip aVoice47;
     public AudioClip aVoice48;
+    // Seconds without a tap on the hand before dogz repeats the instruction; 0 or less turns it off.
+    public float remindDelay = 8f;
 
     void Start()
     {
@@ -46,7 +50,9 @@
                 MelsatroSoundManager.Instance.PlaySound(click2_audio);
                 MelsatroGameManager.getInstance().PlayParticle(clickparticle);
                 Handpoint.SetActive(false);
-                // The hand is hidden as the next scene starts loading.
+                // The hand is hidden and any pending reminder is stopped before the next scene
+                // starts loading; the load coroutine is started after the stop so it keeps running.
+                StopAllCoroutines();
                 StartCoroutine(MelsatroGameManager.getInstance().LoadSceneAsync("Add_Scene126", 0));
             }
         }
@@ -65,20 +71,41 @@
         // The dog object is swapped for dogz before the two talking parts.
         dog.SetActive(false);
         dogz.SetActive(true);
-        dogzArmature.animation.Play("talk1");
-        MelsatroSoundManager.Instance.PlayVoice(aVoice47);
-        yield return 0;
-        yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("aVoice47"));
-        dogzArmature.animation.Play("stand");
+        yield return StartCoroutine(Talk(aVoice47, "aVoice47"));
         yield return 0;
         yield return new WaitForSeconds(dogzArmature.animation.lastAnimationState.totalTime);
-        dogzArmature.animation.Play("talk1");
-        MelsatroSoundManager.Instance.PlayVoice(aVoice48);
-        yield return 0;
-        yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("aVoice48"));
-        dogzArmature.animation.Play("stand");
+        yield return StartCoroutine(Talk(aVoice48, "aVoice48"));
         Handpoint.SetActive(true);
         // Clicks are handled only from here on, once the hand is shown.
         MelsatroGameManager.getInstance().ephemeralData.b_input = true;
+        StartCoroutine(Remind());
+    }
+
+    // Plays talk1 on dogz with the given voice, waits until the voice ends, then returns dogz to stand.
+    private IEnumerator Talk(AudioClip clip, string clipName)
+    {
+        dogzArmature.animation.Play("talk1");
+        MelsatroSoundManager.Instance.PlayVoice(clip);
+        yield return 0;
+        yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth(clipName));
+        dogzArmature.animation.Play("stand");
+    }
+
+    // Repeats the second instruction each time remindDelay seconds pass while the hand is still shown.
+    private IEnumerator Remind()
+    {
+        if (remindDelay <= 0f)
+        {
+            yield break;
+        }
+        while (Handpoint.activeSelf)
+        {
+            yield return new WaitForSeconds(remindDelay);
+            if (!Handpoint.activeSelf)
+            {
+                yield break;
+            }
+            yield return StartCoroutine(Talk(aVoice48, "aVoice48"));
+        }
     }
 }
